The level-authoring tool fails with unhelpful exceptions when a level slot or file is broken. An empty slot in the game's level list makes the level dropdown throw while it is being built. A malformed level file, or an out-of-range level index, also breaks loading. When that happens, the tool may already believe it is editing the new level number, so the next save can overwrite that level's file with the design that is still on screen. Saving into a missing folder, or getting no image back, also fails without a clear reason.

Loading and saving should report clearly which level and which asset or path is at fault. A level that fails to load should leave the tool on the level it was already editing, and the dropdown should still line up with the level indices.

Today `LoadLevel` assigns `currentLevelToEdit = level` before anything is checked. Then it indexes `gameInfoToEdit.gameLevels[level]` and dereferences the result of `GetTargetBiscuitDataObject` through `targetBiscuitData.biscuitVersion`. That helper returns null on purpose for a missing asset, so a missing asset becomes a NullReferenceException one line later. An index outside the array throws IndexOutOfRangeException. In both cases `currentLevelToEdit` already holds the new number while the builder still shows the previous design. `SaveLevel` builds its file name from `currentLevelToEdit + 1`, so pressing save after a failed load would write the old design over the broken level's file. That is the real damage here, not just a noisy console.

So I validate first and commit to the new level last. `LoadLevel` checks that the level list exists and that the index is in range. It reads the asset into a local and asks for its data. If either step fails, it logs an error that names the index, the asset name or "missing asset", and the one-based level that is still being edited. Then it returns without touching the builder. Only after a successful parse does it assign `currentLevelToEdit` and rebuild. For example, picking index 3 whose slot is empty currently sets `currentLevelToEdit` to 3 and throws. Afterwards it logs "Cannot load level index 3 (missing asset)… Still editing Level 1." and `currentLevelToEdit` stays 0.

In `Start`, `currentLevelToEdit` is 0 before `LoadLevel(0)`, and the builder has already been set up with `defaultBiscuit`. If level 0 fails to load, the tool now simply stays on the default biscuit with level 0 as the target. That departs from what the existing comment describes, since LoadLevel does not reset the builder to level 0's biscuit, but the rest of `Start` still runs. Previously an exception there would probably have skipped `LoadLevelsForDropdown` entirely.

`GetTargetBiscuitDataObject` calls `JsonUtility.FromJson` without protection. Malformed JSON makes it throw ArgumentException, which bubbles out of `LoadLevel`. I catch that specific exception, log the asset name with the parser's message, and return null. That fits the method's existing contract of returning null when no design can be produced. The doc comment says it loads "the same way as the game manager does". That is no longer exactly true for malformed files, so I reword it to state the difference. I don't catch every exception, because anything other than a parse error should still surface as it does now.

`LoadLevelsForDropdown` reads `gameInfoToEdit.gameLevels[i].name` directly, so an unassigned slot throws and the dropdown never gets options. Skipping the slot would be wrong. `onDropdownValueChanged` passes `levelSelector.value` straight into `LoadLevel` as a level index, so dropping an entry would shift every later option by one. Instead I add a placeholder entry for the empty slot and log a warning. Choosing the placeholder then reaches `LoadLevel`, which reports the missing asset and keeps the current level.

On the save side, `SaveLevel` passes `Path.Combine(pathToLevels, filename)` to `builderManager.SaveToFile` without checking the folder. Whether that call throws on a missing folder or handles it quietly depends on the builder manager, which probably writes the file directly. Either way, checking `Directory.Exists(pathToLevels)` up front and logging the one-based level and the folder gives a clear reason without relying on that behaviour. For instance, with `pathToLevels` misconfigured and `currentLevelToEdit` at 4, the user sees "Cannot save Level 5: level folder '…' does not exist." and no file or image is attempted.

After saving, the returned data is rendered so that the image matches the file. If `SaveToFile` returns null, which is probably its way of signalling a failed save, passing null into `GenerateImageFromBuilderData` would only fail somewhere less obvious. I log that the save to that path produced no design and stop before the image step.

`SaveImage` is the render callback. It hands the texture and a path under `pathToImages` to `SaveImageToDisk`. I guard against a null texture and a missing image folder in the same way, naming the level number and, for a missing folder, the folder. The level JSON has already been written at that point, so the messages say so. Whoever sees them then knows the file and the image are now out of step.

I keep `Debug.LogError` for failures and `Debug.LogWarning` only for the placeholder slot, since that one is recoverable. There are no new imports: `Directory` comes from the System.IO using, and the exception type is written as `System.ArgumentException`. All public method signatures stay the same, so creating the component in tests behaves as before.

A test should pin down several cases. Loading an out-of-range index or an empty slot should leave `currentLevelToEdit` unchanged and not touch the builder. A level list containing an empty slot should still give one dropdown option per slot. Malformed JSON should make `GetTargetBiscuitDataObject` return null instead of throwing, while valid JSON should still parse as today.

@@ -48,23 +48,63 @@
     public void SaveLevel()
     {
         string filename = "Level" + (currentLevelToEdit + 1).ToString() + ".json";
+        if (!Directory.Exists(pathToLevels))
+        {
+            Debug.LogError("Cannot save Level " + (currentLevelToEdit + 1) + ": level folder '" + pathToLevels + "' does not exist.");
+            return;
+        }
         string path = Path.Combine(pathToLevels ,filename);
         // SaveToFile returns the saved data, which is rendered so that the image matches the file.
         BiscuitDecoratorDataObject currentLevel = builderManager.SaveToFile(path);
+        if (currentLevel == null)
+        {
+            Debug.LogError("Saving Level " + (currentLevelToEdit + 1) + " to '" + path + "' returned no design, so no level image is generated.");
+            return;
+        }
         builderCapture.GenerateImageFromBuilderData(currentLevel, SaveImage);
     }
     
     public void SaveImage(Texture2D image)
     {
         string filename = "Level" + (currentLevelToEdit + 1).ToString() + ".png";
+        if (image == null)
+        {
+            Debug.LogError("No image was rendered for Level " + (currentLevelToEdit + 1) + "; its JSON is saved but its image is not.");
+            return;
+        }
+        if (!Directory.Exists(pathToImages))
+        {
+            Debug.LogError("Cannot save image for Level " + (currentLevelToEdit + 1) + ": image folder '" + pathToImages + "' does not exist; its JSON is saved but its image is not.");
+            return;
+        }
         string path = Path.Combine(pathToImages ,filename);
         builderCapture.SaveImageToDisk(image, path);
     }
 
     public void LoadLevel(int level)
     {
+        if (gameInfoToEdit == null || gameInfoToEdit.gameLevels == null)
+        {
+            Debug.LogError("Cannot load level index " + level + ": no game info with a level list is assigned.");
+            return;
+        }
+        if (level < 0 || level >= gameInfoToEdit.gameLevels.Length)
+        {
+            Debug.LogError("Cannot load level index " + level + ": the game info has " + gameInfoToEdit.gameLevels.Length + " levels. Still editing Level " + (currentLevelToEdit + 1) + ".");
+            return;
+        }
+
+        TextAsset levelAsset = gameInfoToEdit.gameLevels[level];
+        BiscuitDecoratorDataObject targetBiscuitData = GetTargetBiscuitDataObject(levelAsset);
+        if (targetBiscuitData == null)
+        {
+            Debug.LogError("Cannot load level index " + level + " (" + (levelAsset ? levelAsset.name : "missing asset") + "): no biscuit design could be read. Still editing Level " + (currentLevelToEdit + 1) + ".");
+            return;
+        }
+
+        // Only switch the edited level once its design has loaded, so a failed load never makes
+        // SaveLevel overwrite that level with the design still on screen.
         currentLevelToEdit = level;
-        BiscuitDecoratorDataObject targetBiscuitData = GetTargetBiscuitDataObject(gameInfoToEdit.gameLevels[level]);
         builderManager.SetupBiscuitBuilder(targetBiscuitData.biscuitVersion, currentLevelToEdit);
         uiManager.UpdateBuilderTrays();
         builderManager.BuildFromDataObject(targetBiscuitData);
@@ -80,7 +120,15 @@
         List<string> levelNames = new List<string>();
         for (int i = 0; i < gameInfoToEdit.gameLevels.Length; i++)
         {
-            levelNames.Add(gameInfoToEdit.gameLevels[i].name);
+            TextAsset levelAsset = gameInfoToEdit.gameLevels[i];
+            if (levelAsset == null)
+            {
+                // A placeholder keeps every later option at its own level index.
+                Debug.LogWarning("Level slot " + i + " (Level " + (i + 1) + ") has no asset assigned; it is listed as a placeholder.");
+                levelNames.Add("(missing Level " + (i + 1) + ")");
+                continue;
+            }
+            levelNames.Add(levelAsset.name);
         }
         // Options are appended in gameLevels order, so a dropdown value is used directly as the
         // level index.
@@ -89,7 +137,7 @@
     
     /// <summary>
     /// Loads the same way as the game manager does: null for a missing asset, otherwise the parsed
-    /// design.
+    /// design. Unlike a plain parse, malformed JSON is logged with the asset name and gives null.
     /// </summary>
     public BiscuitDecoratorDataObject GetTargetBiscuitDataObject(TextAsset jsonFile)
     {
@@ -104,7 +152,16 @@
             return null;
         }
 
-        BiscuitDecoratorDataObject data = JsonUtility.FromJson<BiscuitDecoratorDataObject>(jsonContents);
+        BiscuitDecoratorDataObject data;
+        try
+        {
+            data = JsonUtility.FromJson<BiscuitDecoratorDataObject>(jsonContents);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogError("Level asset '" + jsonFile.name + "' is not valid biscuit JSON: " + e.Message);
+            return null;
+        }
         return data;
     }
 }
